The uploader checks a chosen file's type and size but never its name, so a very long name goes straight to the parent, which may be unable to store it. Let a page optionally cap the name length, telling the user when a name is too long.

The uploader compares the MIME type with the list for FileFormat and the size with MaxFileSize, and anything that passes both is accepted: the state becomes NewFile and the name and file are published through the bound parameters. The name itself is never examined. Parents upload the UploadedFile they read from the component, and they probably keep its name in a field of limited width, so an overlong name would only cause trouble later, far from the moment the user could pick another file.

I add a nullable MaxFileNameLength parameter next to MaxFileSize, because that is where a page already sets its limits. Unlike MaxFileSize it gets no default value: any number I chose would start refusing files that existing pages accept today. With null, the comparison of the length with the limit is false, so those pages see no difference. Shortening the name silently is the other route, but it could cut the extension and would publish a name the user does not recognise, so I prefer to refuse the file with a notification in the same style as the other checks.

The check sits just before the try block, after the type and size checks, so a file that fails several of them gets a single message and the earlier checks keep priority. Returning there means the state is left as it was and a previously chosen file stays in place. The limit is inclusive and covers the whole name with its extension, counted as string.Length counts it, and the message says "au plus" to match. The summary at the top speaks of "either check", so it has to mention the new one.

Take a limit of 10 and an otherwise valid file. "rapport-annuel.pdf" has 18 characters: today it is accepted and its name published, whereas now it brings up the notification and nothing is set. "photo1.jpg" has exactly 10 and is still accepted. A test should pin down that boundary, one character above it, the unset limit with a long name, and that a refusal leaves the earlier selection alone and does not raise OnUploaded.

@@ -1,6 +1,7 @@
 /*
  * Accepts one file from a browser file input and checks its MIME type against the list for
- * FileFormat and its size against MaxFileSize. A notification is shown when either check fails. An
+ * FileFormat, its size against MaxFileSize and, if one is set, its name against MaxFileNameLength.
+ * A notification is shown when any check fails. An
  * accepted file sets FileState to NewFile, publishes the name and file through two-way bound
  * parameters, then raises OnUploaded. Removing sets the state to Removed and clears the name and
  * file before OnRemove. Viewing a new file goes to a script, and other files go to OnView. Each
@@ -45,6 +46,13 @@
     [Parameter]
     public int MaxFileSize { get; set; } = Constants.MaxFileSize;
 
+    /// <summary>
+    /// The longest accepted file name, in characters and including the extension. Null means no
+    /// limit.
+    /// </summary>
+    [Parameter]
+    public int? MaxFileNameLength { get; set; }
+
     [Parameter]
     public bool AllowToRemove { get; set; } = true;
 
@@ -180,6 +188,14 @@
             return;
         }
 
+        // Vérification de la longueur du nom
+        if (e.File.Name.Length > MaxFileNameLength)
+        {
+            // The comparison is false when MaxFileNameLength is null, so no limit applies then.
+            await JavascriptService.ShowNotificationAsync($"Le nom du fichier doit faire au plus {MaxFileNameLength} caractères.", "Nom de fichier trop long", NotificationIconEnum.Error, NotificationColorEnum.OrangeLight);
+            return;
+        }
+
         try
         {
             // Aperçu du fichier sélectionné
